The tutorial tests only check the two extremes: a fresh play shows the tutorial, and a play with the Help key already planted by hand hides it. Nothing checks the real path a player takes, where the first play itself marks the tutorial as seen and the next play starts without it. The test helper for starting a mission should also be able to start one as a returning player.

Today `Play` builds a mission, activates it and runs one frame. Its comment says it deliberately sets no Help key, so the first-play tutorial appears. `TutorialOnlyOnFirstPlay` covers the opposite case. It calls `PlayerPrefs.SetInt("Help", 1)` itself and then expects `Play(1).tutorial` to be inactive. `Job28_Tutorial` asserts that showing the tutorial sets Help to 1 at once. Nothing connects those two facts, though. No test plays a mission twice and checks that the second play really stays quiet. That is the behaviour a player actually sees, and it is the part most likely to break if the key is written late or under another name.

I want `Play` to start a mission either as a first-time player or as one who has already seen the tutorial. An optional `seen` flag, defaulting to false, sets Help to 1 before building. Existing calls such as `Play(0)` and `Play(1)` keep exactly what they do today. I considered leaving the hand-written `SetInt` in the test, but then every test that wants a returning player repeats the key name. The helper's comment already explains the Help key, so the option belongs there. The key is set before `Level.Build`, the same order the existing test uses. The comment in `Play` has to change, because it now says the helper never sets a Help key.

The new test plays mission 1 twice in a row without touching PlayerPrefs by hand. The first level's tutorial must be active. The second level's tutorial must be inactive, and Help must still read 1. `Job28_Tutorial` already shows that `Show` restarts the steps from Welcome even while the object is inactive. So I also call `Show` on the hidden tutorial and expect its message to start with "Welcome", which pins down that a skipped tutorial can still be opened by hand. I don't assert that the object becomes active after `Show`, because no current test establishes that.

For example, with no prior Help key, `Play(1)` gives an active tutorial and leaves Help at 1. A following `Play(1)` then gives an inactive tutorial. Under the present code only the first half is checked anywhere, and the hidden case is reached only by setting the key manually. `Play(1, seen: true)` gives the same result as today's manual `SetInt` followed by `Play(1)`: an inactive tutorial.

One edge case is that two levels live side by side in the same test. `Job30_HudWidgets` already builds a level with `Play(0)` next to free-standing objects, so a second build is probably fine. The first level's tutorial stays open and plays no part in the assertions about the second. I keep `TutorialOnlyOnFirstPlay` with the same check, now going through the option.

@@ -28,11 +28,15 @@
     {
         return Level.At(new GameObject(name), 0, 0, z).AddComponent<T>();
     }
-    static Level Play(int mission)
-    {
+    static Level Play(int mission, bool seen = false)
+    {
+        // With seen, Help is set to 1 first, as after an earlier play, so the tutorial stays
+        // hidden.
+        if (seen) PlayerPrefs.SetInt("Help", 1);
         Level l = Level.Build(mission);
         l.Activate();
-        // Unlike MissionTests.Start, this sets no Help key, so the first-play tutorial is shown.
+        // Otherwise, unlike MissionTests.Start, this sets no Help key, so the first-play tutorial
+        // is shown.
         Engine.Frame(0.02f);
         return l;
     }
@@ -86,8 +90,20 @@
     public void TutorialOnlyOnFirstPlay()
     {
         // With Help already at 1, the tutorial stays hidden.
-        PlayerPrefs.SetInt("Help", 1);
-        Assert.False(Play(1).tutorial.gameObject.activeSelf);
+        Assert.False(Play(1, seen: true).tutorial.gameObject.activeSelf);
+    }
+    [Fact]
+    public void TutorialHiddenOnSecondPlay()
+    {
+        // The first play shows the tutorial and sets Help to 1 by itself, so a second play of the
+        // same mission starts without it.
+        Assert.True(Play(1).tutorial.gameObject.activeSelf);
+        TutorialController again = Play(1).tutorial;
+        Assert.False(again.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Help"));
+        // The hidden tutorial can still be opened by hand, from the first step.
+        again.Show();
+        Assert.StartsWith("Welcome", again.message.text);
     }
     static void StartSounds()
     {
